In the input settings dialog, the code that decides which info rows each input type shows spells out one visibility assignment per row, for every type. PowerPoint, PDF and image folders repeat the same three rows and differ only in the caption. It is hard to see at a glance what a type shows, and easy to miss a row when a type changes. Please tidy this so each type's rows read as one short list and the counted types share a single definition. Every type must keep exactly the rows and captions it has today.

SetFileInfoRowVisibility works in two steps. It first collapses all nine info rows, one assignment each, and then a switch on the input type turns some of them back on, again one assignment per row. The logic is sound, since starting from everything hidden means a case only has to name what it shows. What is awkward is how much text that takes: the same property and the same enum value are repeated on nearly every line, and the only part that carries information is the row's name.

The repetition is worst for PowerPoint, PDF and image folders. All three show SlidesInfoRow, SizeInfoRow and ModifiedInfoRow, and then set SlidesRowLabel to "Slides", "Pages" or "Items". The comment in the PowerPoint case already says that one row serves all three and only the caption changes, yet the code states the whole set three times. If the counted types ever gain a row, somebody has to remember all three cases, and forgetting one compiles without complaint.

I want two small helpers. The first takes a visibility value and any number of rows and applies the value to each. It serves both the opening reset, with Collapsed, and the cases, with Visible, so both halves of the method read the same way. The second takes a caption, shows the three rows shared by the counted types and sets the label. Each of those cases then comes down to the one thing that is special about it, its word.

I considered stacking the three counted case labels and choosing the caption with a nested switch on the same type. That removes the repeated rows too, but it tests the type twice, and one of the three would have to sit in a catch-all arm. Passing the caption from each case keeps a single decision point, and the word stays next to the type it belongs to. A table from type to rows would be the other route, but the rows are instance elements of the dialog, so the table would have to be built per dialog, and the caption would need a column that most types leave empty. For a switch this size that costs more than it saves.

The row parameter should be UIElement, because that is where WPF defines Visibility and the rows are probably different kinds of panel or may become so. System.Windows is already imported, so nothing new is needed at the top of the file. The first helper can be static, as it touches only what it is given. The second has to be an instance method because it names the dialog's own rows and label.

A PDF slot makes a good check. Today all nine rows are collapsed, then the Pdf case sets SlidesInfoRow, SizeInfoRow and ModifiedInfoRow to Visible and the label to "Pages". Afterwards the reset passes the same nine rows with Collapsed, and the case passes "Pages" to the helper, which makes the same three rows visible and writes the same caption. The other six rows stay collapsed in both versions.

Video has the longest list, level with audio. Today it turns on dimensions, duration, frame rate, size and modified through five assignments; the new call names those five rows in the same order. Audio likewise keeps format, duration, audio spec, size and modified, and camera keeps dimensions, frame rate and audio spec. I keep each list in its present order so that old and new can be compared name by name, although the order of the assignments should not affect what the finished dialog displays.

The edge worth guarding is the reset list. A row left out of it would keep whatever visibility it had before the call, which might go unnoticed if the markup happens to start it collapsed. All nine names therefore have to carry over. A type that matches no case still ends with all nine collapsed, because the reset runs before the switch and there is no default branch that shows anything. The caption is still written only for the three counted types, so the label's text is left alone for every other type, as it is now.

I leave the solid colour case as it is. It shows a single row with a single assignment, so there is no list to shorten and routing it through the helper would gain nothing. The comments around the switch also remain accurate: it still turns on what a type has after everything is hidden, and the remark about the shared count row now describes the helper call directly beneath it.

Callers should notice nothing. The dialog's constructor calls the method with the slot's type, and neither the name nor the parameter changes. A test, if the dialog can be created on an STA thread, should go through every InputType value and pin the exact set of visible rows, plus the caption for the three counted types. Checking the collapsed rows matters as much as checking the visible ones, because a name missing from the reset would only show up there.

@@ -151,6 +151,24 @@
     }
 
     /// <summary>
+    /// Put all the given info rows into the same visibility state.
+    /// </summary>
+    private static void SetInfoRowsVisibility(Visibility visibility, params UIElement[] rows)
+    {
+        foreach (var row in rows)
+            row.Visibility = visibility;
+    }
+
+    /// <summary>
+    /// Show the rows shared by the counted types; the caption says what is counted.
+    /// </summary>
+    private void ShowCountRows(string caption)
+    {
+        SetInfoRowsVisibility(Visibility.Visible, SlidesInfoRow, SizeInfoRow, ModifiedInfoRow);
+        SlidesRowLabel.Text = caption;
+    }
+
+    /// <summary>
     /// Per-type visibility for the info rows. Files never show "Solid colour"; Solid
     /// colour never shows "File size"; PowerPoint, PDF and image folders show the
     /// count row, labelled for their type.
@@ -159,56 +177,33 @@
     {
         // Start with everything hidden — the switch below flips on what this
         // type actually has.
-        SlidesInfoRow.Visibility = Visibility.Collapsed;
-        DimensionsInfoRow.Visibility = Visibility.Collapsed;
-        DurationInfoRow.Visibility = Visibility.Collapsed;
-        FrameRateInfoRow.Visibility = Visibility.Collapsed;
-        SizeInfoRow.Visibility = Visibility.Collapsed;
-        ModifiedInfoRow.Visibility = Visibility.Collapsed;
-        ColorInfoRow.Visibility = Visibility.Collapsed;
-        FormatInfoRow.Visibility = Visibility.Collapsed;
-        AudioSpecInfoRow.Visibility = Visibility.Collapsed;
+        SetInfoRowsVisibility(Visibility.Collapsed,
+            SlidesInfoRow, DimensionsInfoRow, DurationInfoRow, FrameRateInfoRow, SizeInfoRow,
+            ModifiedInfoRow, ColorInfoRow, FormatInfoRow, AudioSpecInfoRow);
 
         switch (type)
         {
             case InputType.Image:
-                DimensionsInfoRow.Visibility = Visibility.Visible;
-                SizeInfoRow.Visibility = Visibility.Visible;
-                ModifiedInfoRow.Visibility = Visibility.Visible;
+                SetInfoRowsVisibility(Visibility.Visible, DimensionsInfoRow, SizeInfoRow, ModifiedInfoRow);
                 break;
             case InputType.Video:
-                DimensionsInfoRow.Visibility = Visibility.Visible;
-                DurationInfoRow.Visibility = Visibility.Visible;
-                FrameRateInfoRow.Visibility = Visibility.Visible;
-                SizeInfoRow.Visibility = Visibility.Visible;
-                ModifiedInfoRow.Visibility = Visibility.Visible;
+                SetInfoRowsVisibility(Visibility.Visible,
+                    DimensionsInfoRow, DurationInfoRow, FrameRateInfoRow, SizeInfoRow, ModifiedInfoRow);
                 break;
             case InputType.PowerPoint:
                 // The same row serves slides, pages and folder items; only its caption changes per
                 // type.
-                SlidesInfoRow.Visibility = Visibility.Visible;
-                SizeInfoRow.Visibility = Visibility.Visible;
-                ModifiedInfoRow.Visibility = Visibility.Visible;
-                SlidesRowLabel.Text = "Slides";
+                ShowCountRows("Slides");
                 break;
             case InputType.Pdf:
-                SlidesInfoRow.Visibility = Visibility.Visible;
-                SizeInfoRow.Visibility = Visibility.Visible;
-                ModifiedInfoRow.Visibility = Visibility.Visible;
-                SlidesRowLabel.Text = "Pages";
+                ShowCountRows("Pages");
                 break;
             case InputType.ImageFolder:
-                SlidesInfoRow.Visibility = Visibility.Visible;
-                SizeInfoRow.Visibility = Visibility.Visible;
-                ModifiedInfoRow.Visibility = Visibility.Visible;
-                SlidesRowLabel.Text = "Items";
+                ShowCountRows("Items");
                 break;
             case InputType.Audio:
-                FormatInfoRow.Visibility = Visibility.Visible;
-                DurationInfoRow.Visibility = Visibility.Visible;
-                AudioSpecInfoRow.Visibility = Visibility.Visible;
-                SizeInfoRow.Visibility = Visibility.Visible;
-                ModifiedInfoRow.Visibility = Visibility.Visible;
+                SetInfoRowsVisibility(Visibility.Visible,
+                    FormatInfoRow, DurationInfoRow, AudioSpecInfoRow, SizeInfoRow, ModifiedInfoRow);
                 break;
             case InputType.SolidColour:
                 ColorInfoRow.Visibility = Visibility.Visible;
@@ -216,9 +211,7 @@
             // For a camera, Dimensions shows the arriving frame size and Audio shows the device
             // name, both filled by PopulateCameraInfo.
             case InputType.Camera: // CAMERA — live source; dims are arriving frame size
-                DimensionsInfoRow.Visibility = Visibility.Visible;
-                FrameRateInfoRow.Visibility = Visibility.Visible;
-                AudioSpecInfoRow.Visibility = Visibility.Visible;
+                SetInfoRowsVisibility(Visibility.Visible, DimensionsInfoRow, FrameRateInfoRow, AudioSpecInfoRow);
                 break;
         }
 
